In the mixing step, the player is shown how to drag a blender to the bowl only once, when the tools have slid in. If they then put the blender down or stop stirring, the step waits in silence and young players can get stuck. Please remind them after a pause: show the drag guide again from the blender they last put down, or speak the keep-stirring prompt if they are still holding it and have already begun mixing. One reminder per pause is enough, none after the step is finished. The wait should be adjustable per scene, six seconds by default, with zero turning it off.

The guide in this step belongs to the move-in. `_moveinEndAction` calls `ShowGuideMove` from `normalBlender` to `bowl`, and that is a single moment at the start. After it, `Update` does nothing but call `BlenderProgress`, so no code here measures how long the player has been doing nothing. The drag handlers pass the event to the base class and then branch on the blender's name; neither records that a blender has been put down or taken up.

That matters because progress only moves while `m_isOnBlenderMix` is set, and dropping a blender clears it. The hand blender can probably also lose the flag while it is still held over the bowl, if it is not moved far enough between hovers. In both situations the step is simply frozen, with nothing on screen or in sound to say what is expected. For a game that teaches by pointing and speaking, that is a real gap.

What I need is a clock for time without mixing. The flag that freezes progress is the right signal for it, because it already covers dropping, leaving the bowl and holding still. While it is true I keep the clock at zero and mark a reminder as pending; while it is false I add `Time.deltaTime`. Reading the flag in `Update`, right after `BlenderProgress`, means I do not have to touch the hover methods at all, and any later reason for pausing the mix is covered for free.

The alternative suggested by the code is to hang a delayed call or a tween on the drop and cancel it on the next pick-up. I decide against that. It would handle the blender on the table but not the one held still, and every path that resumes mixing would need its own cancellation. A plain float counted in `Update` also matches how the step keeps its other timers, such as `m_mixPicTimer`.

The two kinds of pause need different help. If the blender has been put down, the useful thing is the same moving guide as at the start, so I put that call in `ShowBlenderGuide` and let both the opening and the reminder use it with the same arguments. If the blender is still in the player's hand, a guide starting under their finger explains little, and the spoken prompt to keep stirring says exactly what is missing. That prompt makes no sense before any stirring has happened, so I only play it once `m_isBlenderStep0` is set, which marks the first counted stir. A player who merely carries a blender around before that hears nothing.

The guide also has to start from the right tool. The opening one always uses `normalBlender`, but after the player has chosen the electric one the hand blender has probably been moved away. So each pick-up and drop remembers `spriteDrag.gameObject`, and the reminder points from the blender last handled. If that object has since been destroyed, Unity's comparison with null is true and the reminder is skipped.

I do not want nagging. After a reminder fires, the pending mark is cleared, and only a new pick-up, a new drop or resumed mixing sets it again. It also starts out false, so nothing is counted before the first pick-up. The opening guide covers that stretch, and counting from the start could put a second guide on top of the first. Once `m_isBlenderFinish` is set the method returns at once, so a drop event arriving during the closing animation cannot bring the guide back.

Take a concrete case with the default of six seconds and frames of half a second. The player drops the electric blender and walks away. Today `Update` calls `BlenderProgress`, the flag is false, and nothing happens however long they wait. With the clock in place, the drop sets it to zero, the first eleven updates bring it to 5.5, and the twelfth reaches 6, which is no longer below `idleHintDelay`, so the guide runs from the electric blender to the bowl. Another six seconds on the table bring nothing more, because no reminder is pending.

A second case is the hand blender held still in the bowl after a few strokes. The last update that sees the flag true leaves the clock at zero and the reminder pending. From then on the count rises, and at six seconds the keep-stirring prompt plays once. If the player stirs again, the first update that sees the flag true rearms it. With a real stroke the flag may flicker between true and false from hover to hover, but any true reading in `Update` resets the count, so normal stirring should never come near six seconds.

The wait becomes a public float beside the other scene fields, so a designer can change it in the inspector. Scenes saved without a value for it should get the initial value of 6, which means the reminder is on by default; that is intended. Zero or a negative number returns before anything is counted. Because the clock uses `Time.deltaTime`, a game paused by a time scale of zero does not build up a reminder.

Two things rest on code elsewhere and should be checked in the running scene. The base drag handler probably hides the opening guide when a blender is picked up, and the reminder relies on the same behaviour, since it makes the identical call. I also assume a dropped blender is back at its resting place well within six seconds; a very short wait could start the guide from a point on the way back.

A test should pin down the guide after a drop with its start at the dropped blender, a single reminder per pause, the prompt for a still blender only once stirring has begun, and silence in three cases: before the first pick-up, after completion, and with the wait set to zero. It should also confirm that the opening guide still runs from `normalBlender` to `bowl`.

@@ -5,7 +5,8 @@
  * blender locks in that blender, sets the slider duration and moves the other one out. Later
  * hovers advance the mix stages, while Update adds time only while the shared m_isOnBlenderMix
  * flag is set. Ending a drag or hovering out clears that flag, and a hover seen at full progress
- * runs StepEnd.
+ * runs StepEnd. When mixing pauses for idleHintDelay seconds, the player is reminded once, by the
+ * drag guide if the blender was put down or by voice if it is still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 		public GameObject m_normalshadow;
 		public GameObject m_elecshadow;
 
+		/// <summary>
+		/// Seconds without mixing, once a blender has been picked up, before the player is
+		/// reminded how to go on. Zero or less turns the reminder off.
+		/// </summary>
+		public float idleHintDelay = 6f;
+
 		
 		/// <summary>
 		/// Particle child of each blender. m_particle points at one of them once a blender is
@@ -81,6 +88,18 @@
 		float m_mixPicTotalTime = 0.2f;
 
 		/// <summary>
+		/// Blender the player last picked up or put down; the reminder guide starts from it.
+		/// </summary>
+		GameObject m_hintBlender;
+		bool m_isHoldingBlender = false;
+		/// <summary>
+		/// True while the current pause has not had its reminder yet. It starts false, so nothing
+		/// is counted before the first pick-up.
+		/// </summary>
+		bool m_isHintPending = false;
+		float m_hintTimer = 0;
+
+		/// <summary>
 		/// Last trigger position at which the hand blender counted as stirring; it starts at the
 		/// origin, so the first check compares against (0,0,0).
 		/// </summary>
@@ -145,7 +164,7 @@
 			// bowl.
 			_moveinEndAction = () => {
 				//提醒第一次使用料理机
-				GuideManager.Instance.ShowGuideMove(normalBlender.transform.position ,bowl.transform.position ,true ,0);
+				ShowBlenderGuide(normalBlender);
 
 			};
 			// Both blenders and their shadows move in together; the player picks one by hovering
@@ -161,6 +180,53 @@
 		void Update()
 		{
 			BlenderProgress();
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Starts the wait for a reminder afresh; called on every pick-up and drop.
+		/// </summary>
+		void RestartHint(GameObject blender, bool isHolding)
+		{
+			m_hintBlender = blender;
+			m_isHoldingBlender = isHolding;
+			m_isHintPending = true;
+			m_hintTimer = 0;
+		}
+
+		/// <summary>
+		/// Counts the time without mixing and gives one reminder per pause. Mixing resets the
+		/// count and allows a reminder for the next pause.
+		/// </summary>
+		void UpdateHint()
+		{
+			if (m_isBlenderFinish || idleHintDelay <= 0) {
+				return;
+			}
+			if (m_isOnBlenderMix) {
+				m_isHintPending = true;
+				m_hintTimer = 0;
+				return;
+			}
+			if (!m_isHintPending || m_hintBlender == null) {
+				return;
+			}
+			m_hintTimer += Time.deltaTime;
+			if (m_hintTimer < idleHintDelay) {
+				return;
+			}
+			m_isHintPending = false;
+			if (!m_isHoldingBlender) {
+				ShowBlenderGuide (m_hintBlender);
+			} else if (m_isBlenderStep0) {
+				// Stage 0 marks the first counted stir; before it "keep stirring" makes no sense.
+				AudioManager.Instance.PlaySoundEffect (SoundConfig.Vo_keep_stirring_until_its_nice_and_smooth, 1, 0, true);
+			}
+		}
+
+		void ShowBlenderGuide(GameObject blender)
+		{
+			GuideManager.Instance.ShowGuideMove(blender.transform.position ,bowl.transform.position ,true ,0);
 		}
 
 		/// <summary>
@@ -171,6 +237,7 @@
 		protected override void OnEndDragActionFood(MySpriteDrag spriteDrag)
 		{
 			base.OnEndDragActionFood(spriteDrag); 
+			RestartHint(spriteDrag.gameObject, false);
 			switch (spriteDrag.gameObject.name)
 			{
 				case "NormalBlender":
@@ -200,6 +267,7 @@
 		protected override void OnBeginDragActionFood(MySpriteDrag spriteDrag)
 		{
 			base.OnBeginDragActionFood(spriteDrag);
+			RestartHint(spriteDrag.gameObject, true);
 			switch (spriteDrag.gameObject.name)
 			{
 				case "NormalBlender":
